The health screen summary report keeps reading its selectors after Generate has been clicked. The user selection is read once the run is already in the background, and the remembered choices are read only when the report is finished. Changing a date, user, sort order or checkbox in the meantime can therefore save choices that do not match the report on screen.

A run should use, and afterwards remember, exactly what was selected at the click. Later changes should count only for the next run. The saved format must stay as it is. A run that fails during preparation should also not leave its progress bar showing.

The panel reads its selectors at three different moments for one run. btnGenerate_Click copies dates, sort values and the two checkbox flags into fields. bw_DoWork then calls UserSel.GetUser() itself, from the worker thread. SaveSettings goes back to DateSel, UserSel, SortOrderSel and the checkboxes when it composes the string to store. Nothing ties those three readings together, so one run can be described by three different sets of choices.

The gap matters because the busy state is described as locking the buttons, not the selectors. While the rows are being fetched, a user can probably still pick another employee or tick a box. The report that appears is built from the early copy, while the stored choices come from whatever the controls say at the end. The next time the panel restores those choices, it would offer a selection that never produced the report the user remembers.

A concrete case shows it. Suppose Generate is clicked with date index 3, the range 2024/05/01 to 2024/05/07, employee 7, order 0, direction 0 and both boxes clear. During the fetch the user switches to employee 9 and ticks the department box. Today SaveSettings stores 3(Split)2024/05/01(Split)2024/05/07(Split)EmployeeID:9(Mode)(Split)0(Split)0(Split)1(Split)0, although the report is ungrouped and was most likely fetched for employee 7. With the choices held from the click, it stores EmployeeID:7(Mode) in the fourth part and 0 in the seventh, which is what was run.

The simplest alternative is to disable every selector during a run. That hides the symptom, but it leaves the worker reading a user control from a background thread, and it stops people from preparing the next run while they wait. Saving at the click instead of at the end is another option, but then a cancelled or failed run would overwrite the remembered choices, and the code deliberately saves only after a successful render. I prefer to take one copy and have everything afterwards use it.

The loose capture fields already point that way; they are just incomplete. I gather them into one small private class, RunChoices, with a single field named run that is replaced on each click. It carries what the fields carried, plus the values that only the saved settings need. bOnOff goes away because it is only another way of saying that iGroupBy equals 1, and that comparison can sit directly in the SetObjectReport call.

The dates need some care. The fetch uses DateSel.DateFrom_DateTime and DateSel.DateTo_DateTime, while the saved string uses datStart.DateTime and datEnd.DateTime. These probably agree in most cases, but I have no reason to assume they always do, for instance in their time part. I therefore keep both pairs, dtDateFrom and dtDateTo for the run and dtSaveFrom and dtSaveTo for the settings. The stored dates then come from the same source as before, only read earlier.

The selected users are the other delicate part. UserSel.dtUser is a table, and holding a reference to it would not freeze anything if the selector alters its rows in place. I take a Copy() of it, so the rows SaveSettings walks are those present at the click. If the table is null I store null and let the save step meet it, just as it does now, instead of making the click fail before any report is produced. In all-user mode the flag is captured too, and the stored value is still All.

I compose the saved string at the end and not at the click for a similar reason. The trimming of the trailing comma in the user list may or may not accept an empty list; that still has to be checked. If it does fail, it should do so where it does today, after the report has been shown, and not block a report that currently appears. So the copy holds raw values, and SaveSettings keeps the same shape, the same separators and the same yyyy/MM/dd pattern.

For the fetch, I call UserSel.GetUser() on the UI thread, keep its result in a local, and put the call to Function.Report_GetHealthScreenSummary in a delegate on the copy. The worker only invokes run.fnFetch(). That passes GetUser's result on exactly as it comes, and the slow work still happens in the background, under the en-US culture bw_DoWork sets on its thread. The role department and language code are still read when the delegate runs, because they are settings and not choices made in this panel.

Two things about GetUser remain to be confirmed. If it returns a live collection instead of a value, a later change in the selector could still leak into the fetch, and it would need copying as the table does. It also now runs under the user's own culture instead of en-US, which should be harmless for employee identifiers but deserves a look.

Moving that call shifts where its failure lands. An exception from it is currently caught in the worker, which cancels the run. Now it reaches the catch in btnGenerate_Click, which shows the same no-record message and unlocks the controls but never hides the progress row, and it is logged under btnGenerate_Click. I hide the row in that catch. This also cures the existing case where any other preparation error leaves the 40-pixel row on screen.

The checkbox handling gives the same numbers as before. The flags were saved through Convert.ToInt32 on a nullable bool, which yields 0 for null, and the captured flags compare with true, which also yields 0 for null. A checked box gives 1 either way. SaveSettings can thus reuse iGroupBy and iHasOther, and the stored flags stay 0 or 1 with no conversion of their own.

The validation keeps its limits. A start after the end is still rejected, and so is a difference of more than 30 whole days: 1 May to 31 May gives 30 and passes, while 1 May to 1 June gives 31 and does not. A rejected click replaces run, but no worker starts and nothing is saved. SaveSettings keeps its signature, and the main window, which constructs the panel with no arguments, is unaffected. iUser stays a separate field because it identifies whose settings are stored and is not a choice made in this panel.

A test should pin down the timing more than the formatting. With a fetch that can be held open, I would start a run for employee 7, change the user, both dates, the sort order and both checkboxes, release the fetch, and check that the arguments passed and the stored string both describe the original selection. A second Generate should then pick up the changed values. I would also check an all-user run, an indeterminate checkbox saving 0, and a preparation failure that leaves the row at height 0 with the buttons usable again.

@@ -4,7 +4,7 @@
  * choices and places the shared viewer panel pnl in the window. Generate checks the date range,
  * fills the Report settings object and the capture fields on the UI thread, then starts a
  * BackgroundWorker that fetches rows. The completion handler binds those rows to an
- * rHealthScreenSummary, renders it into pnl and saves the current choices. SetControlsEnabled
+ * rHealthScreenSummary, renders it into pnl and saves that run's choices. SetControlsEnabled
  * brackets the run by toggling the buttons, the cursor and the global IsGenerateReport flag.
  */
 using AppLib.lib;
@@ -38,20 +38,37 @@
         /// localises them.
         /// </summary>
         string sCurLang;
-        string sOrderBy;
-        string sDirection;
         int iUser;
         /// <summary>
-        /// Selected indices and the 0/1 flags captured at generate time. They are copied into rpt
-        /// and read by the worker.
-        /// </summary>
-        int iOrderBy;
-        int iDirection;
-        int iGroupBy;
-        int iHasOther;
-        bool bOnOff;
-        DateTime dtDateFrom_DateTime;
-        DateTime dtDateTo_DateTime;
+        /// The choices of one run, read from the selectors on the UI thread when Generate is
+        /// clicked. The fetch, the report and the saved settings all use this copy, so a selector
+        /// changed while a run is in progress counts only for the next run.
+        /// </summary>
+        private class RunChoices
+        {
+            public DateTime dtDateFrom;
+            public DateTime dtDateTo;
+            public string sOrderBy;
+            public string sDirection;
+            public int iOrderBy;
+            public int iDirection;
+            public int iGroupBy;
+            public int iHasOther;
+
+            // Values that only SaveSettings uses.
+            public string sCboDate;
+            public DateTime dtSaveFrom;
+            public DateTime dtSaveTo;
+            public bool bAllUser;
+            public DataTable dtUser;
+
+            // Fetches the rows for these choices. The worker calls it.
+            public Func<List<RptHealthScreenSummary_obj>> fnFetch;
+        }
+        /// <summary>
+        /// Choices of the current run. It is replaced on each click.
+        /// </summary>
+        RunChoices run;
         /// <summary>
         /// One viewer panel, reused by every generation. LoadUI places it in the main window and
         /// each completed run loads a new report into it.
@@ -76,16 +93,8 @@
         public pnlReport_HealthScreenSummary()
         {
             sCurLang = "";
-            sOrderBy = string.Empty;
-            sDirection = string.Empty;
             iUser = 0;
-            iOrderBy = 0;
-            iDirection = 0;
-            iGroupBy = 0;
-            iHasOther = 0;
-            bOnOff = false;
-            dtDateFrom_DateTime = new DateTime();
-            dtDateTo_DateTime = new DateTime();
+            run = new RunChoices();
             pnl = new pnlReport();
             rpt = new Report();
             bw = new BackgroundWorker();
@@ -233,30 +242,30 @@
         }
 
         /// <summary>
-        /// Saves the current choices as one string of eight parts joined by "(Split)": date index,
+        /// Saves the choices held in run as one string of eight parts joined by "(Split)": date index,
         /// start date, end date, users, order index, direction index, group flag, show-all flag.
         /// Dates use the yyyy/MM/dd pattern.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void SaveSettings()
         {
-            string sCboDate = DateSel.GetCboDateSelectedIndex().ToString();
-            DateTime dtDateFrom = DateSel.datStart.DateTime;
-            DateTime dtDateTo = DateSel.datEnd.DateTime;
-            string sOrderBy = SortOrderSel.cboOrderBy.SelectedIndex.ToString();
-            string sDirection = SortOrderSel.cboDirection.SelectedIndex.ToString();
+            string sCboDate = run.sCboDate;
+            DateTime dtDateFrom = run.dtSaveFrom;
+            DateTime dtDateTo = run.dtSaveTo;
+            string sOrderBy = run.iOrderBy.ToString();
+            string sDirection = run.iDirection.ToString();
 
             string sUser = string.Empty;
             // "All" stands for all users. Otherwise each row adds "EmployeeID:<id>(Mode)," and the
             // trailing comma is removed, so IDs 7 and 9 give
             // "EmployeeID:7(Mode),EmployeeID:9(Mode)".
-            if (UserSel.bAllUser)
+            if (run.bAllUser)
             {
                 sUser = "All";
             }
             else
             {
-                foreach (DataRow dr in UserSel.dtUser.Rows)
+                foreach (DataRow dr in run.dtUser.Rows)
                 {
                     string sEmployeeID = dr["EmployeeID"].ToString();
                     string sEmployeeName = dr["EmployeeName"].ToString();
@@ -267,9 +276,8 @@
                 sUser = clsCommon.RemoveLastChar(sUser, 1);
             }
 
-            // Convert.ToInt32 on the boxed bool? gives 1 for checked and 0 for unchecked; a null
-            // IsChecked becomes 0.
-            string sValueToSave = sCboDate + "(Split)" + dtDateFrom.ToString("yyyy/MM/dd") + "(Split)" + dtDateTo.ToString("yyyy/MM/dd") + "(Split)" + sUser + "(Split)" + sOrderBy + "(Split)" + sDirection + "(Split)" + Convert.ToInt32(chkGroupByDepartment.IsChecked).ToString() + "(Split)" + Convert.ToInt32(chkShowAllUser.IsChecked).ToString();
+            // Both flags were captured as 1 for checked and 0 for unchecked or indeterminate.
+            string sValueToSave = sCboDate + "(Split)" + dtDateFrom.ToString("yyyy/MM/dd") + "(Split)" + dtDateTo.ToString("yyyy/MM/dd") + "(Split)" + sUser + "(Split)" + sOrderBy + "(Split)" + sDirection + "(Split)" + run.iGroupBy.ToString() + "(Split)" + run.iHasOther.ToString();
 
 
             // Updates the row stored for this user and report name, or inserts it when none exists
@@ -286,8 +294,8 @@
         }
 
         /// <summary>
-        /// Validates the range, builds rpt, locks the controls and starts the worker. The fields
-        /// set here are what bw_DoWork reads.
+        /// Copies the choices into run, validates the range, builds rpt, locks the controls and
+        /// starts the worker. bw_DoWork and SaveSettings use that copy, not the selectors.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnGenerate_Click(object sender, RoutedEventArgs e)
@@ -303,23 +311,31 @@
                 fRowPrgBar.Height = new GridLength(40, GridUnitType.Pixel);
                 Function.SetPercentPrgBar(prgBarGenerate, 10, 1);
 
-                // Values are copied into fields on the UI thread so the worker reads plain fields
-                // rather than the selector controls.
-                dtDateFrom_DateTime = DateSel.DateFrom_DateTime;
-                dtDateTo_DateTime = DateSel.DateTo_DateTime;
-                sOrderBy = SortOrderSel.cboOrderBy.EditValue.ToString();
-                sDirection = SortOrderSel.cboDirection.EditValue.ToString();
-                iOrderBy = SortOrderSel.cboOrderBy.SelectedIndex;
-                iDirection = SortOrderSel.cboDirection.SelectedIndex;
+                // Everything the run needs is copied here on the UI thread, so later changes to the
+                // selectors affect neither the report nor the saved settings.
+                run = new RunChoices();
+                run.dtDateFrom = DateSel.DateFrom_DateTime;
+                run.dtDateTo = DateSel.DateTo_DateTime;
+                run.sOrderBy = SortOrderSel.cboOrderBy.EditValue.ToString();
+                run.sDirection = SortOrderSel.cboDirection.EditValue.ToString();
+                run.iOrderBy = SortOrderSel.cboOrderBy.SelectedIndex;
+                run.iDirection = SortOrderSel.cboDirection.SelectedIndex;
 
                 // Comparing with true makes an indeterminate (null) checkbox count as unchecked.
-                iGroupBy = (chkGroupByDepartment.IsChecked == true) ? 1 : 0;
-                iHasOther = (chkShowAllUser.IsChecked == true) ? 1 : 0;
-                bOnOff = iGroupBy == 1 ? true : false;
+                run.iGroupBy = (chkGroupByDepartment.IsChecked == true) ? 1 : 0;
+                run.iHasOther = (chkShowAllUser.IsChecked == true) ? 1 : 0;
+
+                // The saved settings take their dates from the two date editors. Copy() detaches
+                // the user rows from the selector's own table.
+                run.sCboDate = DateSel.GetCboDateSelectedIndex().ToString();
+                run.dtSaveFrom = DateSel.datStart.DateTime;
+                run.dtSaveTo = DateSel.datEnd.DateTime;
+                run.bAllUser = UserSel.bAllUser;
+                run.dtUser = (UserSel.dtUser == null) ? null : UserSel.dtUser.Copy();
 
                 // Both rejections happen before SetControlsEnabled(true), so only the progress row
                 // needs hiding here.
-                if (dtDateFrom_DateTime > dtDateTo_DateTime)
+                if (run.dtDateFrom > run.dtDateTo)
                 {
                     MainWindow.ShowMessageBox(clsLanguage.Msg_EndDateStartDate, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information);
                     fRowPrgBar.Height = new GridLength(0, GridUnitType.Pixel);
@@ -328,7 +344,7 @@
 
                 // TimeSpan.Days counts whole days only: day 1 to day 31 gives 30 and is allowed,
                 // day 1 to day 32 gives 31 and is rejected.
-                var rDiff = dtDateTo_DateTime - dtDateFrom_DateTime;
+                var rDiff = run.dtDateTo - run.dtDateFrom;
                 if (rDiff.Days > 30)
                 {
                     // The localised message carries a <VAR> placeholder that is filled with the
@@ -342,13 +358,18 @@
                 // A fresh Report receives this run's dates, grouping and sort settings, plus
                 // language and user name.
                 rpt = new Report();
-                clsFuncs.SetObjectReport(rpt, dtDateFrom_DateTime, dtDateTo_DateTime, bOnOff, sOrderBy, sDirection);
+                clsFuncs.SetObjectReport(rpt, run.dtDateFrom, run.dtDateTo, run.iGroupBy == 1, run.sOrderBy, run.sDirection);
                 rpt.sLanguageCode = SystemSettings.LanguageCode;
                 rpt.sUserName = SystemSettings.SystemUserName;
-                rpt.iGroupType = iGroupBy;
-                rpt.iOrderBy = iOrderBy;
-                rpt.iDirection = iDirection;
+                rpt.iGroupType = run.iGroupBy;
+                rpt.iOrderBy = run.iOrderBy;
+                rpt.iDirection = run.iDirection;
                 rpt.HasData = true;
+
+                // The user selection is read now; only the fetch itself is left to the worker.
+                var vUser = UserSel.GetUser();
+                run.fnFetch = () => Function.Report_GetHealthScreenSummary(run.dtDateFrom, run.dtDateTo, vUser, SystemSettings.UserRoleDepartment, SystemSettings.LanguageCode, run.iHasOther, true);
+
                 Function.SetPercentPrgBar(prgBarGenerate, 50, 1);
                 // Locks the buttons and sets the busy state before the worker starts; the
                 // completion handler or the catch below unlocks them.
@@ -371,8 +392,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure while preparing shows the no-record message, logs the error and
-                // unlocks the controls.
+                // Any failure while preparing hides the progress row, shows the no-record message,
+                // logs the error and unlocks the controls.
+                fRowPrgBar.Height = new GridLength(0, GridUnitType.Pixel);
                 MainWindow.ShowMessageBox(clsLanguage.Msg_NoRecordFound, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Error);
                 clsFuncs.WriteErrorLog("reports.pnlReport_HealthScreenSummary", "btnGenerate_Click", DateTime.Now.ToString("yyyy-MM-dd hh:mm tt"), ex.Message);
                 SetControlsEnabled(false);
@@ -400,7 +422,7 @@
                     Function.SetPercentPrgBar(prgBarGenerate, 80, 4);
                 }));
 
-                List<RptHealthScreenSummary_obj> lstRpt = Function.Report_GetHealthScreenSummary(dtDateFrom_DateTime, dtDateTo_DateTime, UserSel.GetUser(), SystemSettings.UserRoleDepartment, SystemSettings.LanguageCode, iHasOther, true);
+                List<RptHealthScreenSummary_obj> lstRpt = run.fnFetch();
                 // With no rows it hides the bar, tells the user and clears HasData. The null or
                 // empty list is still returned, and the completion handler still builds and
                 // renders the report and saves the settings.
